The HEX-to-binary converter quietly accepts broken input. A record that stops before its checksum leaves its partial data in the image. A character that is not a hex digit is turned into some nibble value anyway. Start-address and unknown record types are passed over without their checksum being checked. Text before the first ':' is read as a record.

Malformed input should fail the conversion instead of producing a plausible-looking image. When convert returns null, callers should be able to read `last_error`, which gives the line number and the reason, so a bad file can be fixed.

Today the parser is one character-driven state machine. convert passes every character of every line to hex_digit_process. A ':' resets the running sum and puts byte_state at BYTE_STATES_LINE_LEN. Every other character goes through hex_digit_to_byte, and each pair becomes a byte for byte_process. The only failures are a checksum whose low byte is not zero and a data address at or past binary.Length. Both set the errors flag, and convert then returns null.

Several kinds of bad input get through. The first is a record that never reaches its checksum. The ':' handler resets the state no matter where the previous record stopped. A data record whose line ends early has already written its bytes into binary and raised binary_size, and the next ':' wipes the evidence. The input ":02000000AA" followed by ":00000001FF" therefore converts to a one-byte image holding 0xAA. Its checksum was never read, and its second data byte never arrived.

The second is hex_digit_to_byte. It does no range check. Anything below 'A' is taken as digit minus '0', and anything else as letter minus 'A' plus 10. 'G' becomes 16. The high-nibble shift on a byte pushes that to 0x100, which truncates to 0x00, so "G5" reads as 0x05. The record ":01000000G5FA" then passes its checksum and puts 0x05 at address 0. Spaces, stray punctuation and other letters all become arbitrary nibbles in the same way.

The third is the fallthrough else in the record-type test. It sends every type other than 00, 01, 02 and 04 to BYTE_STATES_COLON, and that state ignores bytes. Start-address records 03 and 05 therefore never have their checksum checked. A corrupt type byte such as 0x07 is treated as a harmless record to skip, when it most likely marks a damaged line.

The fourth is the starting state. state_reset leaves byte_state at BYTE_STATES_LINE_LEN, so hex text before the first ':' is parsed as a record. Text between records, after a checksum, gets fed through the nibble logic and dropped. Length fields are also never checked against the record type. An end-of-file record that carries data, or a 02 or 04 record whose length is not 2, is still parsed as if the length fit.

I want one strict rule for all of this: a file either converts exactly as written or is rejected. A null with no reason would make the stricter parser harder to use, so I am also adding a public read-only `last_error` string. It is set when convert fails and cleared at the start of every call. The name follows the file's snake-case style, and callers must use it by that name. A small private fail helper sets errors and builds the message from a line_number counter that convert advances per line. Only the first failure is recorded, which keeps the message pointing at the real cause and not at a consequence of it.

I considered checking structure per line by splitting each line and checking its length against the length byte before any parsing. That would mean rewriting the digit and byte machinery the file is built around. The existing states already know exactly where a record stands, so I keep them and add checks at the points where each problem shows up. BYTE_STATES_COLON now means "between records". Only blanks are allowed there, and state_reset starts in it, so a record can only begin with ':'. A ':' that arrives while byte_state is anything other than COLON means the previous record was cut short. After the last character of a line, any state other than COLON means the record did not end on its own line. That check sits in convert's loop, right after the character loop. It replaces the old comment saying line breaks mean nothing, because that is no longer true.

hex_digit_to_byte now returns an int and gives -1 for anything outside 0-9 and A-F. Char.ToUpper is still applied first, so lower-case input keeps mapping like upper-case. Converting the lower-cased copy of a file must still give the same image as the original, and it does. hex_digit_process checks for -1 before ORing the nibble in. Whitespace is accepted only between records, as spaces or tabs after a checksum or before a ':'. ReadLine already strips CR and LF, so files with CRLF line endings are unaffected. Inside a record, whitespace fails like any other non-hex character.

For 03 and 05 records I add one more state, BYTE_STATES_SKIP_DATA. It counts line_length down and then moves to BYTE_STATES_CRC. The bytes are still counted in line_sum, because byte_process adds every byte before the switch. The checksum test therefore covers these records just as it covers data records, and nothing is written to binary. The record type test now requires a length of 4 for 03 and 05, 2 for 02 and 04, and 0 for 01, which are the sizes of those records. Any other type byte fails with its value in hex. The COLON case in byte_process can no longer be reached, since hex_digit_process returns before building a byte in that state. I keep the case and change its comment so nobody adds logic there expecting it to run.

The existing failures go through fail too. The out-of-range write reports that data went past the end of the 512 KiB buffer, the size state_reset allocates. The checksum failure reports a checksum mismatch. The enum's summary comment and the file header comment both need new wording, because the old wording describes COLON as skipping to the next ':' and says nothing about rejection.

Valid input behaves as before. For ":0100000055AA" followed by ":00000001FF", the first record sums 01+00+00+00+55 = 0x56, AA brings it to 0x100, and the end-of-file record sums to 0x100 as well. The image is the single byte 0x55 both before and after. ":0100000055AB" followed by the same end-of-file line still returns null, because 0x56 + 0xAB = 0x101, and last_error now reads "line 1: checksum mismatch". The truncated example above now returns null with "line 1: record ends before its checksum", and the 'G' example returns null with "line 1: 'G' is not a hex digit". Lines after an end-of-file record are still parsed, as the existing comment in convert says. I leave that alone because it is a separate question.

Some edge cases follow from the design. An empty line produces no characters and leaves byte_state at COLON, so blank lines stay legal. A zero-length data record goes straight from the type byte to CRC, as it did before. A half-read nibble can only exist inside a record, because outside one nothing reaches the nibble logic, so the end-of-line check also catches an odd number of digits. Input with no ':' at all but only blanks converts to an empty array, as before. Input with hex digits but no ':' is now rejected, where before it was quietly parsed as an unmarked record.

The tests should pin the following. Valid files and their lower-case copies give the same images as before. A record truncated by the line end fails, and so does one interrupted by a ':' on the same line. A non-hex character inside a record fails. Text before the first ':' fails, and a trailing space after a checksum is accepted. An 05 record with a wrong checksum fails, while a correct one leaves the image untouched. An unknown record type and a 04 record with length 3 each fail. last_error carries the right line number, and it is null again after a later successful call on the same instance.

@@ -4,7 +4,9 @@
  * hex_digit_process, which pairs hex digits into bytes and hands each one to byte_process, a state
  * machine that walks the fields of one record at a time. Extended segment (02) and extended linear
  * (04) records set a base that is added to later record addresses. Data records write into a 512
- * KiB buffer, and the result is trimmed to one past the highest address written.
+ * KiB buffer, and the result is trimmed to one past the highest address written. Any malformed
+ * record (bad character, wrong length, cut short, bad checksum) makes convert return null and
+ * leaves the reason in last_error.
  */
 using System;
 using System.IO;
@@ -24,14 +26,26 @@
         private bool errors;
 
         /// <summary>
+        /// Why the last call to convert returned null, prefixed with the 1-based line number where
+        /// the problem was found. Null after a successful conversion.
+        /// </summary>
+        public string last_error { get; private set; }
+
+        /// <summary>
+        /// 1-based number of the line currently being parsed, used in error messages.
+        /// </summary>
+        private int line_number;
+
+        /// <summary>
         /// True after the high nibble of a byte has been read and the low nibble is still awaited.
         /// </summary>
         private bool hex_digit_state;
         private byte hex_byte;
 
         /// <summary>
-        /// Record fields in the order they follow a ':'. COLON means the rest of the record is
-        /// skipped until the next ':'. The EXT states read the two data bytes of 02 and 04 records.
+        /// Record fields in the order they follow a ':'. COLON means no record is open: only blanks
+        /// may appear until the next ':'. The EXT states read the two data bytes of 02 and 04
+        /// records, and SKIP_DATA reads the data bytes of 03 and 05 records without storing them.
         /// </summary>
         private enum byte_states
         {
@@ -46,7 +60,8 @@
             BYTE_STATES_EXT_SEG_ADDR_HI,
             BYTE_STATES_EXT_SEG_ADDR_LO,
             BYTE_STATES_EXT_LIN_ADDR_HI,
-            BYTE_STATES_EXT_LIN_ADDR_LO
+            BYTE_STATES_EXT_LIN_ADDR_LO,
+            BYTE_STATES_SKIP_DATA
         }
 
         private byte_states byte_state;
@@ -79,6 +94,8 @@
             }
 
             errors = false;
+            last_error = null;
+            line_number = 0;
 
             StringReader sr = new StringReader (hex_file_contents);
             while (true)
@@ -88,15 +105,20 @@
                 {
                     break;
                 }
-                // Line breaks mean nothing to the parser; records are split only by ':'
-                // characters. An end-of-file record does not end this loop, so lines after it are
-                // still parsed.
+                line_number++;
+                // Each record starts with ':' and must end on the same line. An end-of-file record
+                // does not end this loop, so lines after it are still parsed.
                 foreach (char c in line)
                 {
                     hex_digit_process (c);
-                    // Conversion stops at the first line whose checksum fails, or at data past
-                    // the buffer.
+                    // Conversion stops at the first malformed record.
                     if (errors) return null;
+                }
+
+                if (byte_state != byte_states.BYTE_STATES_COLON)
+                {
+                    fail("record ends before its checksum");
+                    return null;
                 }
             }
 
@@ -120,7 +142,7 @@
             binary_size = 0;
             binary = new byte[512 * 1024]; /* can store 512k in memory */
             hex_digit_state_reset ();
-            byte_state = byte_states.BYTE_STATES_LINE_LEN;
+            byte_state = byte_states.BYTE_STATES_COLON;
             line_base_addr = 0;
         }
 
@@ -130,11 +152,31 @@
             hex_byte = 0;
         }
 
+        /// <summary>
+        /// Marks the conversion as failed. Only the first failure is kept, so last_error names
+        /// the real cause.
+        /// </summary>
+        private void fail (string reason)
+        {
+            if (errors)
+            {
+                return;
+            }
+            errors = true;
+            last_error = String.Format("line {0}: {1}", line_number, reason);
+        }
+
         private void hex_digit_process (char digit)
         {
             /* Wait for a ':' */
             if (digit == ':')
             {
+                // A ':' inside an unfinished record means that record was cut short.
+                if (byte_state != byte_states.BYTE_STATES_COLON)
+                {
+                    fail("record cut short by a new ':'");
+                    return;
+                }
                 // A ':' starts a record, so the sum, the field state and any half-read byte are
                 // all cleared here.
                 line_sum = 0;
@@ -143,8 +185,25 @@
                 return;
             }
 
+            /* Between records only blanks may appear */
+            if (byte_state == byte_states.BYTE_STATES_COLON)
+            {
+                if (digit != ' ' && digit != '\t')
+                {
+                    fail("unexpected character '" + digit + "' outside a record");
+                }
+                return;
+            }
+
+            int nibble = hex_digit_to_byte (digit);
+            if (nibble < 0)
+            {
+                fail("'" + digit + "' is not a hex digit");
+                return;
+            }
+
             /* Update hex_byte nibble */
-            hex_byte |= hex_digit_to_byte (digit);
+            hex_byte |= (byte)nibble;
 
             /* Toggle  */
             hex_digit_state = !hex_digit_state;
@@ -164,15 +223,18 @@
             hex_digit_state_reset ();
         }
 
-        private byte hex_digit_to_byte (char digit)
-        {
-            // Lower-case letters map like upper-case ones, so 'c' and 'C' both give 12.
+        private int hex_digit_to_byte (char digit)
+        {
+            // Lower-case letters map like upper-case ones, so 'c' and 'C' both give 12. Anything
+            // that is not a hex digit gives -1.
             digit = Char.ToUpper(digit);
 
-            if (digit < 'A')
-                return (byte)(digit - '0');
+            if (digit >= '0' && digit <= '9')
+                return digit - '0';
+            else if (digit >= 'A' && digit <= 'F')
+                return (digit - 'A') + 10;
             else
-                return (byte)((digit - 'A') + 10);
+                return -1;
         }
 
         private void byte_process (byte b)
@@ -186,7 +248,7 @@
             switch (byte_state)
             {
                 case byte_states.BYTE_STATES_COLON:
-                    /* Ignore until the next ':' */
+                    /* Not reached: hex_digit_process lets only blanks through between records */
                     break;
 
                 case byte_states.BYTE_STATES_LINE_LEN:
@@ -230,19 +292,45 @@
                     }
                     else if (line_record_type == 0x01) // end of file record
                     {
+                        if (line_length != 0)
+                        {
+                            fail("end-of-file record must have no data");
+                            break;
+                        }
                         byte_state = byte_states.BYTE_STATES_CRC;
                     }
                     else if (line_record_type == 0x02) // segment addr reset
                     {
+                        if (line_length != 2)
+                        {
+                            fail("extended segment address record must have 2 data bytes");
+                            break;
+                        }
                         byte_state = byte_states.BYTE_STATES_EXT_SEG_ADDR_HI;
                     }
                     else if (line_record_type == 0x04)
                     {
+                        if (line_length != 2)
+                        {
+                            fail("extended linear address record must have 2 data bytes");
+                            break;
+                        }
                         byte_state = byte_states.BYTE_STATES_EXT_LIN_ADDR_HI;
                     }
-                    else // start address records (03, 05) put nothing in the image
-                    {
-                        byte_state = byte_states.BYTE_STATES_COLON;
+                    else if (line_record_type == 0x03 || line_record_type == 0x05)
+                    {
+                        // Start address records put nothing in the image, but their bytes are
+                        // still read so that the checksum is checked.
+                        if (line_length != 4)
+                        {
+                            fail("start address record must have 4 data bytes");
+                            break;
+                        }
+                        byte_state = byte_states.BYTE_STATES_SKIP_DATA;
+                    }
+                    else
+                    {
+                        fail(String.Format("unknown record type {0:X2}", line_record_type));
                     }
                     break;
 
@@ -251,7 +339,7 @@
                     // Data past the end of the buffer fails the conversion.
                     if (line_addr >= binary.Length)
                     {
-                        errors = true;
+                        fail("data past the end of the 512 KiB buffer");
                         break;
                     }
                     // Bytes go to consecutive addresses from the record address. A later record at
@@ -276,7 +364,7 @@
                     // brings the sum to 0x100, whose low byte is zero.
                     if ((line_sum & 0x000000FF) != 0x00)
                     {
-                        errors = true;
+                        fail("checksum mismatch");
                     }
                     else
                     {
@@ -313,6 +401,16 @@
                     line_base_addr <<= 16;
                     byte_state = byte_states.BYTE_STATES_CRC;
                     break;
+
+                case byte_states.BYTE_STATES_SKIP_DATA:
+                    // Counted in line_sum above, but never written to the image.
+                    line_length--;
+
+                    if (line_length == 0)
+                    {
+                        byte_state = byte_states.BYTE_STATES_CRC;
+                    }
+                    break;
             }
         }
     }
